The 3D channel model always reads and writes the first T layer of its channel: the fourth index is fixed at 0. A channel with several T steps can therefore only ever show its first volume. Callers should be able to choose the T layer through an integer `DataTIndex` property, 0 by default, which single-value reads and writes, by index or by coordinate, then follow. A layer the channel does not have reads as `InvalidValue` and ignores writes. Copies keep the selection. Nested data items, whole-array reads and the saved form stay as they are.

Every access to a single value in this model, except inside a nested `IDSData` item, ends in a call with four indices, and the last one is the literal 0. `GetRawValue` returns `dataCH.GetValue(i, i1, i2, 0)`, `SetRawValue` calls `dataCH.SetValue(v, i, i1, i2, 0)`, and both coordinate reads pass `(int)x, (int)y, (int)z, 0`. The fourth index is probably the T axis, following X, Y and Z. A channel with more than one step along it can be attached, but only step 0 is reachable through the model.

Take a channel with five T layers, no X stretching, whose value at (1, 2, 3) is 10 in layer 0 and 20 in layer 2. Today `GetRawValue(1, 2, 3)` gives 10, and there is no way to ask for 20. With `DataTIndex` set to 2, the same call gives 20. A coordinate read landing on that cell, with `RScale.VScale` 0.25 and `RScale.V` 0, goes from 2.5 to 5, because the scaling after the lookup is untouched.

I prefer a selection held by the model to an additional parameter on the read methods. Those methods are overrides, so their signatures belong to the base class, and drawing code probably works through that base without knowing about a fourth index. A property lets a caller pick a layer once and leave every consumer alone. I make it an `int`, because the present argument is an int literal and an int fits whether the channel methods take int or long there.

An index beyond the channel needs a defined result. I want one small helper, `HasTLayer`, that all four accesses ask before touching the channel. A positive index is compared with `dataCH.GetLength(3)`, and a negative one never qualifies. In `GetRawValue` a failed check falls through to the existing `return InvalidValue` at the end, while the coordinate reads return `InvalidValue` explicitly, as they already do for a negative x, y or z. With five layers, index 4 is the last good one, and 5 reads as `InvalidValue`. A write to a missing layer is dropped, which seems safer than letting it land in layer 0.

Layer 0 is accepted without asking for the length at all. A channel without a real T dimension may report something other than 1 for dimension 3, or may not like the question, and I would have to check each channel class to know. Skipping the query means that a model whose property is never set makes exactly the same channel calls as now. That matters for `DTChannelTools`, which builds this model from a channel and sets nothing else on it.

The branch that goes into a nested `IDSData` item stays as it is. There `i1` and `i2` index inside the item through `d0.GetValue` or `d0.SetValue`, so a T layer of the outer channel has no place in that lookup. The array-returning `GetData()` is also left alone: it hands over a whole volume at once, and whether any channel it supports has more than one layer still has to be checked. I say both in the property comment so nobody assumes otherwise.

`CopyTo` has to carry the selection. It already hands the same channel to the target, so without the index a copy of a model showing layer 2 would quietly show layer 0 of the same data. I do not store the index in the hashtable, because it is a viewing choice and the saved form should not change; a restored model starts at layer 0. Attaching another channel also keeps the index, so stepping through channels at one T position works, and a shorter channel simply reads as invalid.

A test should pin the default first: with the property untouched, reads and writes match layer 0. Then, on a channel with several layers, it should write at index 2, read the value back raw and through both scales, and confirm that layer 0 has not changed. The boundaries deserve their own cases: the last layer, the length itself and -1, for reads and for writes. A final case copies a model set to layer 2 and compares a read from each.

@@ -116,8 +116,8 @@
                     if (d0 != null)
                         return d0.GetValue((int)i1, (int)i2);
                 }
-                else
-                return dataCH.GetValue(i, i1, i2, 0);
+                else if (HasTLayer())
+                    return dataCH.GetValue(i, i1, i2, dataTIndex);
             }
             return InvalidValue;
         }
@@ -141,8 +141,8 @@
                     if (d0 != null)
                         d0.SetValue(v, (int)i1, (int)i2);
                 }
-                else
-                    dataCH.SetValue(v, i, i1, i2, 0);
+                else if (HasTLayer())
+                    dataCH.SetValue(v, i, i1, i2, dataTIndex);
             }
         }
         /// <summary>
@@ -204,7 +204,9 @@
                     return InvalidValue;
                 if (x < 0 || y < 0 || z<0)
                     return InvalidValue;
-                return dataCH.GetValue((int)x, (int)y, (int)z, 0) * OScale.VScale + OScale.V;
+                if (!HasTLayer())
+                    return InvalidValue;
+                return dataCH.GetValue((int)x, (int)y, (int)z, dataTIndex) * OScale.VScale + OScale.V;
             }
             return InvalidValue;
         }
@@ -229,7 +231,9 @@
                     return InvalidValue;
                 if (x < 0 || y < 0 || z < 0)
                     return InvalidValue;
-                return dataCH.GetValue((int)x, (int)y, (int)z, 0) * RScale.VScale + RScale.V;
+                if (!HasTLayer())
+                    return InvalidValue;
+                return dataCH.GetValue((int)x, (int)y, (int)z, dataTIndex) * RScale.VScale + RScale.V;
             }
             return InvalidValue;
         }
@@ -341,6 +345,31 @@
             }
         }
 
+        protected int dataTIndex = 0;
+
+        /// <summary>
+        /// T layer of the channel used by the single-value reads and writes, 0 by default. A layer
+        /// the channel does not have reads as InvalidValue and ignores writes. Nested IDSData items
+        /// and the array returned by GetData() do not depend on it, and it is not saved by
+        /// ToHashtable.
+        /// </summary>
+        public virtual int DataTIndex
+        {
+            get { return dataTIndex; }
+            set { dataTIndex = value; }
+        }
+
+        /// <summary>
+        /// Layer 0 is accepted without asking the channel, so channels with no T dimension work as
+        /// they are. Other layers need an attached channel.
+        /// </summary>
+        protected bool HasTLayer()
+        {
+            if (dataTIndex == 0)
+                return true;
+            return dataTIndex > 0 && dataTIndex < dataCH.GetLength(3);
+        }
+
         public override DSGVModelData Copy()
         {
             DSGVModelData3DChannel g2 = new DSGVModelData3DChannel();
@@ -361,6 +390,7 @@
                 return g2;
             DSGVModelData3DChannel g3 = (DSGVModelData3DChannel)g2;
             g3.DataCH = g1.DataCH;
+            g3.DataTIndex = g1.DataTIndex;
             return g3;
 
         }
